A margin value made of two tokens can silently lose one of them. When a plain length comes before a horizontal keyword, as in "1px left", the length disappears and the vertical part falls back to the default, although "left 1px" keeps both. Two keywords of the same axis, such as "left right" or "top bottom", are accepted too, and the later one simply wins. A length beside a keyword should be kept in either order, and two keywords of one axis should be reported as a syntax error at the second token. All other accepted values must keep their present results.

The value has two slots, a horizontal first and a vertical second, and with two tokens the constructor hands them to AddToken one after the other in the order they were written. AddToken decides from one token and the current state of the slots. A keyword goes to its own axis, a plain token goes into first if that is empty and otherwise into second. Nothing looks at the two tokens together, and that is where the trouble starts.

The comment in AddToken says it openly: a keyword replaces a slot already filled. For "top left" that never matters, because the two keywords have different slots. It matters as soon as the slot a keyword wants is taken, and with two tokens there are exactly two ways for that to happen: a plain token arrived first and sits in first, or an earlier keyword named the same axis.

Take "1px left". The first token is plain and first is null, so first becomes 1px. The second token is horizontal, so first becomes left and the 1px is gone. Second is still null, so the constructor fills it with CssLength2.CreateDefault(). The stylesheet author wrote two values and gets one of them plus a default, with no sign that anything was dropped. Written as "left 1px", the same two tokens give first left and second 1px.

Take "left right". First becomes left, then right replaces it, and second gets the default. The result is the same as for a lone "right". The vertical pair "top bottom" behaves likewise on the other slot: bottom wins, top is lost, and first is the default. Here no reading of the input makes both tokens meaningful, since one axis cannot be at both ends at once.

So the two cases deserve different answers. For "1px left" there is an obvious sensible meaning, because the keyword says which axis it belongs to and the other axis is free. For "left right" there is none, and the constructor already has a way of saying so: it throws CssSyntaxException with the offending token when there are three or more. I want the same exception here, carrying the second token, because that is the one which contradicts what came before.

I did consider rejecting "1px left" as well, which would be stricter. Two things speak against it. The class already accepts a plain length after a vertical keyword: "top 1px" puts top in second and 1px in first, so it is lenient about order on that side, and rejecting only the mirrored form would be odd. Also, any token that is not one of the four keywords counts as plain here. If the parser hands over a centring keyword, which is probably so but should be checked, then "center left" would be refused although it is a reasonable thing to write.

For the placement itself I could teach AddToken to move an occupant of first over to second when a horizontal keyword arrives. That works only if AddToken also knows whether the occupant came from a keyword or from a plain length, which means flags on the object that live on after construction for no purpose. Looking at both tokens before placing either needs no extra state, so a small AddPair method in front of AddToken is the cleaner home for the rule.

AddPair first checks whether both tokens are horizontal or both are vertical, and throws if so. After that, the only order that can lose something is a plain token followed by a horizontal keyword. If the second token is horizontal, it is therefore placed first and the other token follows. For "1px left", left goes to first, then 1px finds first occupied and goes to second. That is the same pair of slots as "left 1px" gives, which is the outcome I want.

The swap also applies to "top left", since its second token is horizontal. There it changes nothing: left goes to first and top goes to second whichever is placed earlier. I could narrow the condition to plain first tokens, but that would add a test with no effect on any result. The remaining orders go through AddToken as written: "1px 2px" gives 1px and 2px, "1px top" gives 1px and top, and "top 1px" gives 1px and top.

Repeating the same keyword, as in "left left", falls under the same-axis check and becomes an error too. It would be possible to let it through as harmless, yet it is still one axis named twice with the other left unsaid. A special exception for identical keywords would make the rule harder to state and would keep a silent default in play. I prefer the plain rule that each axis may be named by a keyword only once.

With this in place, two accepted tokens always fill both slots, so the default can only step in for a single token. The two null checks in the constructor stay as they are, because a lone "top" still leaves first empty and a lone length still leaves second empty. The comment above them should say that a single token is now the only case. The sentence about a keyword replacing a filled slot also becomes false, and the header and the class summary should state the new rules.

A caller can notice two things. Values such as "1px left" now yield the written length in Second instead of the default, and since FormatPair writes the two slots in order, the text it produces changes accordingly. Values such as "left right" now throw from the constructor where they used to produce an object. The base constructor still receives tokenList[0], so the token the node is built on remains the first one written.

The new exception is of a type this constructor already throws, so the code that builds these values probably deals with it as it does for a third token. How far that handling goes, whether it skips one declaration or gives up on the whole sheet, still has to be checked, because a stylesheet containing "left right" loads today. I think reporting it is right all the same, since half of what the author wrote is being ignored.

Tests should pin "1px left" and "left 1px" to the same First and Second, and check that "1px top", "top 1px", "top left", "left top" and "1px 2px" keep their slots. For errors, "left right", "right left", "top bottom" and "left left" should each throw CssSyntaxException, ideally with a check that it concerns the second token. A lone "top" and a lone length should still get the default in the empty slot, and three tokens should still fail at the third.

@@ -1,8 +1,10 @@
 /*
  * Builds a two-length value from one or two tokens, holding a first (horizontal) and a second
- * (vertical) slot. The public constructor passes each token to AddToken, then fills any slot still
- * null with CssLength2.CreateDefault(). CreateDefault builds both slots from defaults through the
- * private constructor. FormatPair writes the two slots separated by a space.
+ * (vertical) slot. The public constructor passes a single token to AddToken and two tokens to
+ * AddPair, which rejects two keywords of the same axis and keeps a plain length written before a
+ * horizontal keyword. A slot still null after that is filled with CssLength2.CreateDefault().
+ * CreateDefault builds both slots from defaults through the private constructor. FormatPair writes
+ * the two slots separated by a space.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,6 +15,8 @@
 /// <summary>
 /// Represents a CSS value made of a horizontal and a vertical length.
 /// Keywords 'left' and 'right' set the first length, 'top' and 'bottom' the second.
+/// A plain length next to a keyword takes the axis the keyword leaves free, in either order.
+/// Two keywords of the same axis, such as 'left right', are a syntax error.
 /// </summary>
 class CssMarginPropertyValue : ValueNode
 {
@@ -23,7 +27,13 @@
     /// <summary>
     /// Creates instance of the class "CssMarginPropertyValue"
     /// </summary>
-    /// <param name="tokenList">List of tockens.</param>
+    /// <param name="tokenList">
+    /// One or two tokens. Two tokens may come in either order, but must not both be keywords
+    /// of the same axis.
+    /// </param>
+    /// <exception cref="CssSyntaxException">
+    /// There are more than two tokens, or both tokens are keywords of the same axis.
+    /// </exception>
     internal CssMarginPropertyValue(IList<CssToken2> tokenList)
         : base(tokenList[0])
     {
@@ -34,8 +44,7 @@
         }
         else if (tokenList.Count == 2)
         {
-            AddToken(tokenList[0]);
-            AddToken(tokenList[1]);
+            AddPair(tokenList[0], tokenList[1]);
         }
         else
         {
@@ -43,8 +52,9 @@
             throw new CssSyntaxException(tokenList[2]);
         }
 
-        // A lone "top" fills only second, and a lone plain length fills only first; the empty slot
-        // gets a default rather than a copy of the other.
+        // Only a single token can leave a slot empty, since AddPair always fills both. A lone "top"
+        // fills only second, and a lone plain length fills only first; the empty slot gets a
+        // default rather than a copy of the other.
         if (first == null)
         {
             first = CssLength2.CreateDefault();
@@ -64,11 +74,17 @@
     #endregion
 
     #region Public properties
+    /// <summary>
+    /// The horizontal length, whichever position its token was written in.
+    /// </summary>
     public CssLength2 First
     {
         get { return first; }
     }
 
+    /// <summary>
+    /// The vertical length, whichever position its token was written in.
+    /// </summary>
     public CssLength2 Second
     {
         get { return second; }
@@ -96,10 +112,45 @@
             || token.TokenType == TokenType.KeywordBottom;
     }
 
+    /// <summary>
+    /// Tells whether both tokens are keywords that name the same axis.
+    /// </summary>
+    private static bool IsSameAxis(CssToken2 firstToken, CssToken2 secondToken)
+    {
+        return (IsHorizontal(firstToken) && IsHorizontal(secondToken))
+            || (IsVertical(firstToken) && IsVertical(secondToken));
+    }
+
+    /// <summary>
+    /// Places two tokens so that each of them fills a slot of its own.
+    /// </summary>
+    private void AddPair(CssToken2 firstToken, CssToken2 secondToken)
+    {
+        // "left right" or "top top" names one axis twice and leaves the other unsaid. This is a
+        // syntax error reported at the second token.
+        if (IsSameAxis(firstToken, secondToken))
+        {
+            throw new CssSyntaxException(secondToken);
+        }
+
+        // A plain token takes the first slot while that is empty, so a horizontal keyword written
+        // after it has to be placed before it: "1px left" gives first left and second 1px, the
+        // same as "left 1px".
+        if (IsHorizontal(secondToken))
+        {
+            AddToken(secondToken);
+            AddToken(firstToken);
+            return;
+        }
+
+        AddToken(firstToken);
+        AddToken(secondToken);
+    }
+
     private void AddToken(CssToken2 token)
     {
         // Keywords go to their axis regardless of order, so "top left" sets second from top and
-        // first from left; a keyword replaces a slot already filled.
+        // first from left. AddPair sees to it that the slot of a keyword is still empty here.
         if (IsHorizontal(token))
         {
             first = new CssLength2(token);
@@ -112,7 +163,8 @@
             return;
         }
 
-        // Plain tokens fill in order: "1px 2px" gives first 1px and second 2px.
+        // Plain tokens fill in order: "1px 2px" gives first 1px and second 2px. Next to a keyword
+        // a plain token gets the slot that the keyword does not use.
         if (first == null)
         {
             first = new CssLength2(token);
